The Danger and Alert temperature thresholds are doubles, and the list shows them with decimals, for example 12.5. The digit rows, however, always open an integer-only number keyboard, so a user cannot type a fractional threshold or one below zero. A screen that needs such thresholds should be able to ask the temperature list for a keyboard that also accepts a decimal separator, a minus sign, or both. The text it reports should use the same point separator the list displays. Screens that do not ask for this must keep today's integer-only behaviour.

Today every TempSettingsRow sets Input.InputType to Android.Text.InputTypes.ClassNumber in its constructor, unconditionally. The adapter binds the value with item.Value.ToString(CultureInfo.InvariantCulture). That means a threshold of 12.5 is shown as "12.5" in a field whose keyboard has no decimal key, and a threshold of -5 is shown as "-5" in a field whose keyboard has no minus key. The user can see such values but cannot type them again. TempSettingRowItem.Value is a double, so the model already allows fractional and negative thresholds. Only the keyboard narrows them to non-negative integers.

The gap sits in the holder constructor and in the adapter that creates the holders. TempSettingsAdapter receives only the change callback, and OnCreateViewHolder passes that callback and the row kind to every digit row. Nothing else can reach the holder. So a screen has no way to ask for a wider keyboard, even if it knows its thresholds need one.

I want this to be opt-in. TempSettingsFragment builds the adapter with a single lambda today, and that call has to keep compiling and keep producing the integer-only keyboard. I will give the adapter an optional second constructor parameter that defaults to "no extra options". I will not change the keyboard for everybody. The existing screen's presenter probably parses the text in ChangeValue with integer input in mind. Widening the keyboard silently could feed it text such as "-" or "12." that it has never seen. That still has to be checked before any screen turns the options on.

For the option itself I prefer a small [Flags] enum with None, Decimal and Signed over two booleans. The Android side is also a set of flags, NumberFlagDecimal and NumberFlagSigned on top of ClassNumber, so the two map one-to-one. A combined value such as Decimal | Signed reads clearly at the call site. The default None keeps the constructor call in TempSettingsFragment valid. System is already imported, so the Flags attribute needs no new using.

The options have to travel from the adapter to each holder. The holder fixes its ItemType at creation, and that works because RecyclerView reuses a holder only for the same view type. The keyboard options can be fixed the same way. One adapter hands every holder the same options, so a recycled holder never carries options that belong to another row. I will store the options on the adapter as a read-only property, pass them in OnCreateViewHolder next to itemType, and keep them on the holder as InputOptions beside ItemType.

The holder constructor gets an optional fourth parameter that also defaults to None, so any direct construction with three arguments still compiles. Instead of the fixed ClassNumber, it sets the InputType through a small private static helper. The helper starts from ClassNumber and ORs in NumberFlagDecimal when Decimal is set and NumberFlagSigned when Signed is set. With None it returns ClassNumber unchanged, which is exactly today's value. The comment above that line currently says it sets the number input class. I will reword it so it mentions the widening and that no options means integer-only.

The reported text needs one more decision. Some keyboards in some locales type a comma as the decimal separator. The list binds with the invariant culture, so a stored 3.5 appears as "3.5". If the user then types "3,5", the callback would receive a string in another format than the one the field was filled with. When Decimal is enabled, I will replace commas with points in the text passed to the callback, so the receiver always sees point-separated values. I leave the field's own text alone. Writing it back from inside the TextChanged handler would raise the handler again and move the cursor. When Decimal is not enabled the text is passed through untouched, exactly as now. Input.Text can be null in principle, so the replacement runs only on a non-null string, and the callback still receives whatever the field holds.

Here is an example with today's screen, which passes no options. The holder's InputType is ClassNumber. Binding 12 reports "12" through the TextChanged handler, as it does now. The user can only type digits, so the callback only ever sees strings like "15". Nothing differs from the present behaviour.

Now an example with Decimal | Signed. The InputType becomes ClassNumber | NumberFlagDecimal | NumberFlagSigned, and the keyboard offers a minus key and a separator. Binding -2.5 sets the text to "-2.5", and the handler reports "-2.5" with the row's ItemType, as the bind echo always has. If the user then types "-3,5" on a comma keyboard, the field shows "-3,5" and the callback receives "-3.5". With Decimal alone the keyboard has a separator but no minus key.

There are edge cases to keep in mind. While a user types a decimal or signed value, the intermediate texts are reported too: "-", "3." or an empty string after clearing the field. That is the same per-keystroke reporting the holder has today, but the wider keyboard makes such partial strings possible. Whoever enables the options has to make sure the presenter tolerates them. The bind-time echo described in the adapter's comment is unchanged. Section rows use LiveReadingTitleRow and are not touched. ContentDescription is still built from ItemType only, so UI tests that find rows by description keep working.

Several comments need mending. The file header describes the digit rows, so I will add a sentence saying they take an integer-only keyboard unless the adapter is built with options. The holder's summary says the row kind is fixed at creation, and it should now say the keyboard options are fixed too. The adapter's summary and the comment in OnCreateViewHolder should say that both digit rows get the adapter's options. I will leave the comment on invariant formatting in OnBindViewHolder as it stands, because it is still true.

I considered setting the InputType in OnBindViewHolder from a per-row flag on TempSettingRowItem instead. That would make the options per row. But nothing suggests Danger and Alert should differ in format. Re-applying InputType on every bind also resets the keyboard state for no gain. It would also widen the row model that TempSettingsFragment fills. Construction-time options on the adapter keep the row model and the fragment's code untouched.

A test should pin down a few things. Building the adapter with one argument must yield holders whose Input.InputType equals ClassNumber, and whose callback receives the raw text. Building it with Decimal | Signed must yield ClassNumber | NumberFlagDecimal | NumberFlagSigned. Setting the text to "-3,5" on such a holder must invoke the callback with "-3.5" and the holder's ItemType. With Signed only, the same text must reach the callback unchanged. Section rows must still bind their title as before.

@@ -6,7 +6,8 @@
  * velocity, acceleration or temperature screen to open. The same file defines the
  * temperature-threshold list: TempSettingsAdapter chooses a holder per row kind, and each digit
  * row reports text edits tagged with its own row kind. LiveReadingTitleRow is the section-header
- * holder shared with the velocity list.
+ * holder shared with the velocity list. Digit rows take an integer-only keyboard unless the adapter
+ * is built with keyboard options that also allow a decimal separator or a leading minus sign.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,20 @@
     }
 
     /// <summary>
+    /// Keyboard options for the Danger and Alert digit rows. None keeps the integer-only keyboard;
+    /// the flags can be combined, for example Decimal | Signed for a value such as -12.5.
+    /// </summary>
+    [Flags]
+    public enum TempInputOptions
+    {
+        None = 0,
+        /// <summary>Allows a decimal separator, so fractional thresholds can be typed.</summary>
+        Decimal = 1,
+        /// <summary>Allows a leading minus sign, so thresholds below zero can be typed.</summary>
+        Signed = 2
+    }
+
+    /// <summary>
     /// Section-header holder used by both the temperature and velocity adapters.
     /// </summary>
     public class LiveReadingTitleRow : RecyclerView.ViewHolder
@@ -206,25 +221,28 @@
     }
 
     /// <summary>
-    /// Holder for a Danger or Alert temperature row. Its row kind is fixed at creation;
-    /// RecyclerView reuses a holder only for the same view type, so ItemType keeps matching every
-    /// row bound to it.
+    /// Holder for a Danger or Alert temperature row. Its row kind and keyboard options are fixed at
+    /// creation; RecyclerView reuses a holder only for the same view type, and one adapter hands
+    /// every holder the same options, so ItemType and InputOptions keep matching every row bound to it.
     /// </summary>
     public class TempSettingsRow : RecyclerView.ViewHolder
     {
         private readonly Action<string, TempSettingTypes> changedAction;
 
         public TempSettingTypes ItemType { get; }
+        public TempInputOptions InputOptions { get; }
         public EditText Input { get; }
         public ImageView StatusImageView { get; }
 
-        public TempSettingsRow(View itemView, Action<string, TempSettingTypes> changedAction, TempSettingTypes itemType) : base(itemView)
+        public TempSettingsRow(View itemView, Action<string, TempSettingTypes> changedAction, TempSettingTypes itemType, TempInputOptions inputOptions = TempInputOptions.None) : base(itemView)
         {
             this.changedAction = changedAction;
             ItemType = itemType;
+            InputOptions = inputOptions;
             Input = itemView.FindViewById<EditText>(Resource.Id.tempSettingsDigitRow_input);
-            // Sets the keyboard to the number input class.
-            Input.InputType = Android.Text.InputTypes.ClassNumber;
+            // Sets the keyboard to the number input class, widened to accept a decimal separator or
+            // a leading minus sign when the options ask for it. With no options it stays integer-only.
+            Input.InputType = KeyboardInputType(inputOptions);
             // Subscribed once per holder. Every text change is reported, including the one made
             // when the adapter writes Input.Text during binding.
             Input.TextChanged += InputOnTextChanged;
@@ -235,13 +253,40 @@
         {
             // Sends the current text together with the row kind, so the receiver can tell whether
             // the Danger or the Alert value changed.
-            changedAction?.Invoke(Input.Text, ItemType);
+            var text = Input.Text;
+            // Keyboards in some locales type a comma as the decimal separator. When decimals are
+            // allowed the reported text uses a point instead, matching the invariant format the
+            // adapter binds with; the field itself keeps showing what was typed.
+            if (InputOptions.HasFlag(TempInputOptions.Decimal) && text != null)
+            {
+                text = text.Replace(',', '.');
+            }
+            changedAction?.Invoke(text, ItemType);
+        }
+
+        /// <summary>
+        /// Maps the options onto the number input class: Decimal adds the decimal flag and Signed
+        /// the signed flag, so Decimal | Signed lets a value such as -12.5 be typed.
+        /// </summary>
+        private static Android.Text.InputTypes KeyboardInputType(TempInputOptions options)
+        {
+            var inputType = Android.Text.InputTypes.ClassNumber;
+            if (options.HasFlag(TempInputOptions.Decimal))
+            {
+                inputType |= Android.Text.InputTypes.NumberFlagDecimal;
+            }
+            if (options.HasFlag(TempInputOptions.Signed))
+            {
+                inputType |= Android.Text.InputTypes.NumberFlagSigned;
+            }
+            return inputType;
         }
     }
 
     /// <summary>
     /// A row's view type is its TempSettingTypes value, so GetItemViewType and OnCreateViewHolder
-    /// must agree on that enum.
+    /// must agree on that enum. The keyboard options given at construction reach every digit row
+    /// the adapter creates.
     /// </summary>
     public class TempSettingsAdapter : RecyclerView.Adapter
     {
@@ -249,9 +294,16 @@
 
         public List<TempSettingRowItem> Items { get; set; }
 
-        public TempSettingsAdapter(Action<string, TempSettingTypes> changedAction)
+        /// <summary>
+        /// Keyboard options for the Danger and Alert rows. The default, None, keeps the
+        /// integer-only keyboard.
+        /// </summary>
+        public TempInputOptions InputOptions { get; }
+
+        public TempSettingsAdapter(Action<string, TempSettingTypes> changedAction, TempInputOptions inputOptions = TempInputOptions.None)
         {
             this.changedAction = changedAction;
+            InputOptions = inputOptions;
         }
 
         /// <summary>
@@ -287,13 +339,14 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Casts back the value GetItemViewType produced. Danger and Alert share one digit-row
-            // layout and differ only in the ItemType the holder keeps.
+            // layout and differ only in the ItemType the holder keeps; both get the adapter's
+            // keyboard options.
             var itemType = (TempSettingTypes)viewType;
             switch (itemType)
             {
                 case TempSettingTypes.Danger:
                 case TempSettingTypes.Alert:
-                    return new TempSettingsRow(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.liveReadingTempSettings_digitRow, parent, false), changedAction, itemType);
+                    return new TempSettingsRow(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.liveReadingTempSettings_digitRow, parent, false), changedAction, itemType, InputOptions);
                 case TempSettingTypes.Section:
                     return new LiveReadingTitleRow(LayoutInflater.FromContext(parent.Context).Inflate(Resource.Layout.liveReading_titleRow, parent, false));
             }
